Each roster entry lets its owner decide what a tap on the hero does, but the add-stone button always opens the gain view. Let the owner optionally handle that tap too, knowing which hero it was for, so other screens can respond their own way. Entries that don't opt in must behave as today.

The entry has two things a player can tap, and they are treated differently. A tap on the item itself is handed to whoever owns the entry through OnClickHandler; the roster container already assigns one to each of its two items, taking a roleId string. The add-stone button is wired straight to ItemGainLogic.Show(cfg.soulStoneId, 0), so an owner that wants to show its own panel, or simply know that the player went looking for stones, has no way in short of rewiring the button from outside.

I add a second public field, OnStoneClickHandler, beside OnClickHandler and of the same OnItemClick type, defaulting to null. Passing TemplateId keeps one convention for both taps, and an owner that needs the soul stone can still read the public cfg field on the entry. I considered raising a notification and then always opening the gain view, but that would leave an owner unable to replace the view. With a handler that takes over, an owner that only wants to be told can still open the gain view itself.

The handler has to be looked up when the button is clicked, not when the click is wired. The container assigns OnClickHandler after creating the item and calling SetData, so owners will probably set this one just as late. The lambda therefore tests the field at click time, just as it already reads cfg then. TemplateId is set to an empty string right after the wiring, so a handler called before any data arrives would get that empty string. The comment on getStoneBtn says its click opens the gain view, which stops being the whole story, so it has to change too.

Take an entry whose TemplateId is "1005". Today a tap on the button opens the gain view for cfg.soulStoneId whatever the owner wants. With a handler set, the same tap calls it with "1005" and the gain view stays closed; with none set, the call to ItemGainLogic.Show has the same arguments as now. A test should pin down both cases, plus a handler assigned after setup and one later set back to null, which should restore the gain view.

@@ -45,8 +45,8 @@
     UISlider m_SoulBar;
     UILabel m_SoulNum;
     /// <summary>
-    /// Shown only in the None layout; its click opens the gain view for the current config's soul
-    /// stone.
+    /// Shown only in the None layout; its click goes to OnStoneClickHandler, or opens the gain view
+    /// for the current config's soul stone when no handler is set.
     /// </summary>
     GameObject getStoneBtn;
 
@@ -58,6 +58,11 @@
     /// </summary>
     public CONFIG_role.RoleCfg cfg;
     public OnItemClick OnClickHandler = null;
+    /// <summary>
+    /// Optional. When set, it receives TemplateId on an add-stone click and the gain view is not
+    /// opened by this item.
+    /// </summary>
+    public OnItemClick OnStoneClickHandler = null;
 
     public  int modelId;
     public bool bPlayer;
@@ -174,10 +179,18 @@
             }
         });
 
-        // Reads cfg at click time, so the button follows whichever model id was set last.
+        // Reads the handler and cfg at click time, so the button follows whichever handler and
+        // model id were set last.
         getStoneBtn.SetOnClick(go =>
         {
-            ItemGainLogic.Show(cfg.soulStoneId, 0);
+            if (OnStoneClickHandler != null)
+            {
+                OnStoneClickHandler(this.TemplateId);
+            }
+            else
+            {
+                ItemGainLogic.Show(cfg.soulStoneId, 0);
+            }
         });
         HotActive = false;
         this.TemplateId = string.Empty;
